Restock plans always visit chests nearest first, and every take uses up one of a small number of allowed legs. When several close chests each hold only a unit or two, the plan spends its legs on those scraps and reports a shortage, even though a chest slightly further away could have covered the whole need in one go. Callers should be able to ask for a restock plan that uses as few legs as possible, choosing the nearest chest only among those that serve equally well. Anyone who does not ask must get exactly the plan they get today.

PlanRestock fills each need by walking the chests and taking whatever it can from each one. Its summary says chests are visited nearest first, and the loop simply iterates over `chests` in the order it is given. Before every move it checks `moves.Count` against `Math.Min(policy.MaximumLegs, 32)`, and once that is reached it marks the need as full and stops. So a leg is a scarce thing, yet the loop spends one on any chest with at least a single available unit.

A concrete case shows the cost. Take a policy with MaximumLegs 3, a need of 20 units with nothing in the pack and no unit weight, and four chests in order of distance with 1, 2, 1 and 60 available units. The present loop makes three moves of 1, 2 and 1, reaches the fourth chest, finds the leg limit used up and stops with 16 units still wanted. The chest holding 60 is never touched. With the new ordering the first scan finds that only the fourth chest can cover 20, so the plan is one move of 20 and nothing is short.

I don't want to change the default. PlanRestock is called for chest preparation, recovery kits, charcoal, husbandry and campaign work, and some of those callers probably prefer a short walk over fewer stops. An optional trailing parameter, `fewestLegs`, false unless given, leaves every existing call compiling. When it is false the loop iterates over the same `chests` array as before, so the plan comes out the same.

Raising MaximumLegs would be the cheap alternative, but it treats the symptom: the companion would make more trips for the same goods, and the check still tops out at 32. Skipping chests below some minimum amount is also tempting, but then a need that really can only be met from scraps would go unfilled. Choosing a better order uses the existing limit well and never refuses a chest that is needed.

The rule for the order is greedy. If any chest can supply everything still wanted, one leg is enough, and the nearest such chest is the right pick. If none can, the chest with the most available units goes first, since taking the largest amounts first is what reaches a total in the fewest takes. Equal amounts fall to the nearer chest, because the scan keeps the incoming order and only replaces its pick on a strictly larger count.

A single sort before the loop would nearly do, but not quite. Suppose 20 units are needed and the chests hold 5, 8 and 15 from near to far. Today that is three moves, of 5, 8 and 7. A one-off sort by amount would take 15 and then 5 out of the chest holding 8, walking past a nearer chest that has exactly 5. Choosing again after each take gives 15 and then 5 from the nearest chest, two moves and a shorter walk. So I make the order a lazy iterator that asks, before each pick, how much is still wanted.

That amount has to be read live. `remaining` drops after every move, and `headroom` does too when the need has a unit weight, so the loop passes a small function that computes the figure on demand. It is the shortfall, limited by how many units the remaining headroom allows when the need has a unit weight. Without the weight part the plan would chase a distant full chest for goods that cannot be carried anyway. With headroom 40, unit weight 3 and a need of 20, only 13 units fit, so a near chest with 13 is as good as a far one with 60 and should win. Once nothing more fits, the figure is 0, every chest counts as sufficient, and the rest come out nearest first, so the loop still looks at them as it does now.

The per-move limit of 1000 matters too, because each chest is visited once per prefab and so gives at most one move of that size. For a shortfall of 1200, a chest with 1500 units is worth no more than one with 1000. I therefore cap both the wanted amount and each chest's contribution at 1000 when comparing them, which lets the nearest chest able to fill a whole move go first.

The ordering and the loop must agree on what a chest can give. Today the calculation sits inline: the take permission, the count, the chest's reserve, and what the plan has already taken from it. Copying that into the iterator would invite drift, so I move it into one helper, `Available`, which both use. A chest that does not allow taking the prefab now gives 0 there, and the existing test for less than one unit skips it, so the result is the same. The key lookup for recording a take moves down to where the take is recorded.

The iterator stays suspended while the loop writes to the dictionary of taken units. That is safe, because it only looks single keys up and never enumerates the dictionary. It first gathers the chests with something available and drops each one as it is handed out, so it always ends and no chest appears twice for the same prefab.

I leave the order of prefabs within a need alone. They are still tried one by one, so legs are saved within a prefab rather than by swapping one acceptable good for another; a caller may well list them by preference, though I'd have to check that. Likewise, needs share the leg limit as before. The summary has to say all this, since its claim about nearest first becomes only the default, and the header gets a sentence as well.

Tests should pin the four-chest example both ways: three moves with 16 short by default, one move of 20 when fewest legs are asked for. The 5, 8, 15 case should give 15 and then 5 from the nearest chest, and two equally full chests should resolve to the nearer. I would also cover the weight-limited case, a shortfall above 1000, a chest whose reserve leaves too little to cover the need, and one that forbids taking the prefab.

@@ -5,7 +5,8 @@
  * are stored. PlanDeposit merges pack entries per prefab and subtracts a reserve. It then walks
  * chests in the priority order that Candidates yields, drawing down one shared free-capacity map
  * as moves are added. WouldPlaceAny runs PlanDeposit on copied chests. PlanRestock, DecideLoad and
- * Where work independently, reading snapshot freshness at a given time.
+ * Where work independently, reading snapshot freshness at a given time. PlanRestock visits chests
+ * nearest first unless its caller asks for the fewest legs.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +283,16 @@
 
         /// <summary>
         /// For each need, ordered by label, counts the matching units already in the pack and takes
-        /// the shortfall from fresh chests that allow taking. Chests are visited nearest first and
-        /// prefabs one by one. Each take respects the chest's reserve, earlier takes in this plan,
-        /// a 1000-unit cap per move, the weight headroom and a cap of MaximumLegs moves (at most
-        /// 32).
+        /// the shortfall from fresh chests that allow taking. Prefabs are tried one by one, and by
+        /// default chests are visited nearest first. Each take respects the chest's reserve,
+        /// earlier takes in this plan, a 1000-unit cap per move, the weight headroom and a cap of
+        /// MaximumLegs moves (at most 32). With fewestLegs set, each prefab is drawn from as few
+        /// chests as possible instead, and distance only decides between chests that serve equally
+        /// well. The order of needs and prefabs is the same either way.
         /// </summary>
         public static LogisticsRestockPlan PlanRestock(StorageBook book, IReadOnlyList<LogisticsNeed> needs,
             IReadOnlyList<LogisticsItem> pack, float packWeight, float carryLimit,
-            LogisticsPolicy policy, double now, float fromX, float fromZ)
+            LogisticsPolicy policy, double now, float fromX, float fromZ, bool fewestLegs = false)
         {
             var moves = new List<LogisticsMove>();
             var shorts = new List<LogisticsShort>();
@@ -318,15 +321,16 @@
                 foreach (var prefab in need.Prefabs.Distinct(StringComparer.Ordinal))
                 {
                     if (full) break;
-                    foreach (var chest in chests)
+                    // What one more take could still use: the shortfall, limited by the units that
+                    // fit the headroom. It is a function because both shrink with every move.
+                    Func<int> wanted = () => unit > 0
+                        ? (int)Math.Max(0, Math.Min(remaining, Math.Floor(headroom / unit)))
+                        : remaining;
+                    var order = fewestLegs ? LegSavingOrder(chests, prefab, free, wanted) : chests;
+                    foreach (var chest in order)
                     {
                         if (remaining < 1) break;
-                        if (!chest.Grant.AllowsTake(prefab)) continue;
-                        var fk = chest.Grant.Key + "|" + prefab;
-                        free.TryGetValue(fk, out var used);
-                        // Count minus the chest's reserve minus what this plan already takes: 10
-                        // held, reserve 2 and 3 taken leaves 5.
-                        var available = chest.Count(prefab) - Math.Max(0, chest.Grant.Reserve) - used;
+                        var available = Available(chest, prefab, free);
                         if (available < 1) continue;
                         var amount = Math.Min(Math.Min(remaining, available), 1000);
                         if (unit > 0)
@@ -341,6 +345,8 @@
                         // shortfall is not blamed on weight.
                         if (moves.Count >= Math.Min(policy.MaximumLegs, 32)) { capped = false; full = true; break; }
                         moves.Add(new LogisticsMove(chest.Grant.Key, "", prefab, amount, LogisticsReason.Category));
+                        var fk = chest.Grant.Key + "|" + prefab;
+                        free.TryGetValue(fk, out var used);
                         free[fk] = used + amount;
                         remaining -= amount;
                         // Headroom is shared, so earlier needs reduce what later needs can take.
@@ -357,6 +363,49 @@
         /// </summary>
         static double Flat(HaulPoint p, float x, float z) => !double.IsNaN(x) && !double.IsNaN(z) && p.Finite
             ? Math.Sqrt((double)(p.X - x) * (p.X - x) + (double)(p.Z - z) * (p.Z - z)) : double.MaxValue;
+
+        /// <summary>
+        /// Units of the prefab a restock plan may still take from this chest: the count minus the
+        /// chest's reserve minus what the plan already takes. For example, 10 held, reserve 2 and
+        /// 3 taken leaves 5. A chest that does not allow taking the prefab gives 0, and the result
+        /// can be negative when the reserve exceeds the count.
+        /// </summary>
+        static int Available(StorageSnapshot chest, string prefab, Dictionary<string, int> taken)
+        {
+            if (!chest.Grant.AllowsTake(prefab)) return 0;
+            taken.TryGetValue(chest.Grant.Key + "|" + prefab, out var used);
+            return chest.Count(prefab) - Math.Max(0, chest.Grant.Reserve) - used;
+        }
+
+        /// <summary>
+        /// Yields the chests that can supply the prefab in the order that needs the fewest moves.
+        /// Each step picks the nearest chest that covers everything still wanted or, if none does,
+        /// the one with the most units. For example, 20 wanted from chests holding 5, 8 and 15
+        /// (near to far) gives the 15 first and then the 5. Chests must arrive nearest first.
+        /// </summary>
+        private static IEnumerable<StorageSnapshot> LegSavingOrder(StorageSnapshot[] chests, string prefab,
+            Dictionary<string, int> taken, Func<int> wanted)
+        {
+            var left = chests.Where(c => Available(c, prefab, taken) > 0).ToList();
+            while (left.Count > 0)
+            {
+                // Asked again before every pick, since the caller has taken units in between. A
+                // single move carries at most 1000 units, so more than that is never compared.
+                var want = Math.Min(wanted(), 1000);
+                var pick = 0;
+                var most = 0;
+                for (var i = 0; i < left.Count; i++)
+                {
+                    var units = Math.Min(Available(left[i], prefab, taken), 1000);
+                    if (units >= want) { pick = i; break; }
+                    // Only a strictly larger amount wins, so ties stay with the nearer chest.
+                    if (units > most) { pick = i; most = units; }
+                }
+                var chest = left[pick];
+                left.RemoveAt(pick);
+                yield return chest;
+            }
+        }
 
         /// <summary>
         /// Applies hysteresis: a trip starts at TripFraction and, once overloaded, continues until
